CanBeNull and NotNull are opposite annotations meant for the same kinds of declarations, yet each spells out its own identical nine-entry list of permitted targets. Anyone changing one has to remember the other, and a slip would let an element be marked one way but not the other. State that set once for the pair, with both attributes accepting exactly what they accept today.

CanBeNullAttribute and NotNullAttribute each carry an AttributeUsage that combines the same nine flags: Method, Parameter, Property, Delegate, Field, GenericParameter, Event, Interface and Class. The lists run over four lines apiece and agree only because somebody kept them in step. Nothing in the code says that they must agree. If one gains a target and the other does not, the compiler is content, and the mismatch shows up only when someone tries to place the less permissive attribute on that element.

The arguments of AttributeUsage have to be compile-time constants, and an OR of enum members qualifies, so a const of type AttributeTargets is the natural home for the set. I put it in a small internal static class, NullnessTargets, next to the two attributes, and both refer to NullnessTargets.Value. Internal is enough, because the only readers are declarations in the same assembly, and it keeps the public surface of the annotations as it is.

Two other shapes come to mind. One is a common base attribute that carries the usage and is inherited by both, but that changes the public type hierarchy of two sealed attributes just to share one argument. The other is to keep the constant inside CanBeNullAttribute and let NotNullAttribute borrow it, which makes one opposite look like the owner of the other. A neutral holder avoids both problems, and its comment can say outright why the two sets belong together.

For code that uses the annotations, nothing should move. Take an event marked with [NotNull]: today the Event flag in the written-out list allows it, and afterwards the same flag inside Value allows it. Take a struct marked with [CanBeNull]: Struct is missing from the list today, so the compiler rejects it, and it is missing from Value too, so it is still rejected. The constant is folded at compile time, so the metadata of each attribute holds the same combined number as before, 24516. Neither usage sets AllowMultiple or Inherited, now or afterwards, so those keep their defaults. The order of the flags is irrelevant to the result, but I keep it so that the set is easy to compare with the old lists.

The risk here is dropping a flag while moving the list, so that is what a test should pin down. Reading the AttributeUsageAttribute of both types by reflection and comparing ValidOn with the nine flags written out in the test would catch it. Comparing the two attributes only with each other would not be enough, since they now share a source and would be wrong together. It is also worth checking that no other type named NullnessTargets exists in this namespace, though a clash is probably unlikely and would fail the build at once.

@@ -14,11 +14,25 @@
   ///   var s = p.ToString(); // Warning: Possible 'System.NullReferenceException'
   /// }
   /// </code></example>
-  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | 
-    AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field |
-    AttributeTargets.GenericParameter | AttributeTargets.Event |
-    AttributeTargets.Interface | AttributeTargets.Class)]
+  [AttributeUsage(NullnessTargets.Value)]
   public sealed class CanBeNullAttribute : Attribute { }
+
+  /// <summary>
+  /// Holds the targets shared by <see cref="CanBeNullAttribute"/> and
+  /// <see cref="NotNullAttribute"/>. The two are opposites, so every element that accepts
+  /// one of them has to accept the other as well.
+  /// </summary>
+  internal static class NullnessTargets
+  {
+    /// <summary>
+    /// Every kind of declaration that can be marked as nullable or as never null.
+    /// </summary>
+    internal const AttributeTargets Value =
+      AttributeTargets.Method | AttributeTargets.Parameter |
+      AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field |
+      AttributeTargets.GenericParameter | AttributeTargets.Event |
+      AttributeTargets.Interface | AttributeTargets.Class;
+  }
 
   /// <summary>
   /// Indicates that the value of the marked element can never be <c>null</c>.
@@ -29,10 +43,7 @@
   /// }
   /// </code></example>
 
-  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | 
-    AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field |
-    AttributeTargets.GenericParameter | AttributeTargets.Event | 
-    AttributeTargets.Interface | AttributeTargets.Class)]
+  [AttributeUsage(NullnessTargets.Value)]
   public sealed class NotNullAttribute : Attribute { }
 
   /// <summary>
